A breakable whose fall direction marker sits directly above or below it ends up with no preset fall direction at all, so anything relying on that direction has nothing to work with. Such a prop should still get a usable direction, as one without a marker does.

Awake takes the marker's position, replaces its y with the object's own, subtracts the object's position and normalizes the result. That works as long as the marker is offset sideways. If the marker is placed straight above or below the pivot, flattening makes the two points coincide, the difference is zero, and Unity's normalized returns the zero vector instead of failing. The field's summary promises a unit vector, so this setup breaks that promise silently. A subclass that multiplies the direction by a force would probably apply no horizontal push.

With the object at (4, 0, 7) and the marker at (4, 3, 7), the present lines store (0, 0, 0). Afterwards the field holds transform.forward, which is (0, 0, 1) for an unrotated object. A marker at (6, 3, 7) gives (1, 0, 0) both before and after, so props with a sensibly placed marker keep their direction.

The class already has an answer for a missing direction: transform.forward, used when there is no marker. I reuse it because a marker that yields no horizontal direction says as much as no marker. Assigning it first and letting the marker override it keeps the fallback in one place. Keeping the marker's height instead would make the direction vertical, against the stated intent of staying horizontal. I compare the normalized vector with Vector3.zero, not the raw offset: normalized also collapses extremely small offsets to zero, and Unity's vector equality is approximate, so testing the raw offset could reject a tiny but valid one. A unit vector is never mistaken for zero.

The marker still has to be destroyed in every case, so that call stays outside the new condition. The summary needs to mention the second use of the fallback. On a tilted object transform.forward is not horizontal, but that already applies without a marker and I leave it alone. A test should pin down a marker straight above, one straight below, one offset sideways, and no marker.

@@ -38,7 +38,8 @@
 	[SerializeField]
 	protected GameObject _presetFallDirectionGO;
 	/// <summary>
-	/// Horizontal unit vector toward the marker object, or transform.forward when no marker is set.
+	/// Horizontal unit vector toward the marker object, or transform.forward when no marker is set
+	/// or the marker lies straight above or below this object.
 	/// </summary>
 	protected Vector3 _presetFallDirection;
 
@@ -56,16 +57,22 @@
 	public Vector3 ImpactOrigin { get; set; }
 
 	protected virtual void Awake () {
+		// Fallback that holds unless a marker supplies a usable direction below.
+		_presetFallDirection = transform.forward;
+
 		if (_presetFallDirectionGO != null) {
 			// Flattens the marker to this object's height so the direction stays horizontal; the
 			// marker is needed only once and is destroyed afterwards.
 			Vector3 direction = _presetFallDirectionGO.transform.position;
 			direction.y = transform.position.y;
-			_presetFallDirection = (direction - transform.position).normalized;
+			direction = (direction - transform.position).normalized;
+
+			// A marker straight above or below flattens onto this object's own position, and
+			// normalized then gives the zero vector, which is no direction to fall in.
+			if (direction != Vector3.zero) {
+				_presetFallDirection = direction;
+			}
 			Destroy(_presetFallDirectionGO);
-		}
-		else {
-			_presetFallDirection = transform.forward;
 		}
 
 		// Without a rigidbody this component removes itself; with one, the body stays kinematic
